Upgrading a data dictionary ignores cancellation and blocks whoever starts it. The image is read, converted and written before the action returns its task, so a cancel request has no effect and a converted file still appears in the working directory. A write that fails part-way also leaves a broken .bin behind.

Make the file access and conversion run without holding up the caller, and stop when cancellation is requested. A cancelled or failed write should clean up its incomplete file. Errors, including a bad file name, should arrive through the returned task. Matching versions must still pass the input straight through.

`PerformAsyncInternal` has an asynchronous signature and a synchronous body. It creates a `TaskCompletionSource`, does all its work in line, and only then sets the result and returns `dataDictionaryTcs.Task`. By the time anyone holds that task, it is already complete. The caller's thread has paid for the file read, the parse, the conversion and the write.

The second half of the problem is `token`. The method accepts it, but neither `File.ReadAllBytes`, nor the three factory calls, nor `File.WriteAllBytes` receives it, and nothing checks it in between. A user who cancels an upgrade while this step runs gets no response from it. The step finishes, drops a new file into `WorkingDir`, and reports success with that file's path.

The third weakness is in the write. `File.WriteAllBytes` creates the target and then fills it. If the disk fills up part-way, a truncated .bin stays under a random name that nobody is told about. Once I make the write cancellable, an interrupted write becomes an ordinary event, so cleanup has to come with it.

Two inputs show the difference. Take a device at "1.2", a package at "1.3", an existing image file, and a token that is already cancelled on entry. Under the present lines the file is read, converted and written, and the task yields a path such as "k3j2x1ab.bin" under `WorkingDir`. Under the new lines the copy out of the source file observes the token, the returned task ends as cancelled, and no output file is ever opened.

Now take the same token with a device at "1.2A" and a package at "1.2a". The comparison ignores case, so today the input comes back untouched, and I want that to stay so. I return `Object` right there and deliberately put no cancellation check ahead of it. There is no work to abandon, and the task asks for the pass-through to remain as it is.

The smallest alternative is to wrap the whole body in `Task.Run`. I don't like it, because the injected "DeviceInformation" and "PackageVersion" objects would then be fetched on a pool thread. `SequentiallyInjectedObjects` suggests by its name that order matters, and the device object may well have thread expectations of its own. So both lookups and both version reads stay ahead of the first await, on the caller's thread.

The other small option is to sprinkle `token.ThrowIfCancellationRequested()` between the existing calls. That would give cancellation of a sort, but the caller would still be blocked, and if the caller is a user interface thread the cancel request could not even be raised until the work is over. The two complaints really need one answer: an `async` method with the token handed down.

For the files I use `FileStream` opened for asynchronous access, with `CopyToAsync` and `WriteAsync`, since both take a token and exist on every framework this could target. The ready-made asynchronous versions of `ReadAllBytes` and `WriteAllBytes` are missing from .NET Framework, and I would rather not depend on which runtime is in use. The sharing mode is `FileShare.Read` on both sides, which is what the synchronous helpers use.

The conversion is plain processor work with no asynchronous form, so that part does go through `Task.Run`. This matters especially when the bytes are already in memory and no read is awaited, because otherwise the conversion would still run on the caller's thread. The factory calls can't be interrupted from inside, so I check the token after the parse and again after the conversion. Cancellation therefore takes effect at the next boundary, not instantly. The factory is a shared `Instance`; actions probably run one after another, but whether it tolerates a pool thread still has to be checked.

Every await in this path uses `ConfigureAwait(false)`. Today a caller that blocks on the result gets away with it, because the task is already complete. With a synchronization context and captured continuations, the same caller could deadlock. Nothing after the first await needs the original context, so dropping it keeps that usage safe.

Cleanup has one trap. If opening the output fails, this call has not produced anything, and a file of that name might belong to someone else. So the stream is opened outside the `try`, and only a failure after that triggers the delete. The stream is disposed inside the `try`, which means the handle is closed before the delete runs, and an error while flushing on dispose is covered too. If the delete itself hits an `IOException` or `UnauthorizedAccessException`, I swallow it so that the original failure or cancellation is what surfaces.

Moving to `async` changes how errors travel. The "Bad file name: " `ArgumentException` is thrown straight out of the call today; afterwards it is carried by the returned task. Anyone awaiting sees the same type, message and parameter name. The base class probably awaits, but I should confirm that, and also that it treats `OperationCanceledException` as a cancel and not as a failed upgrade. `CompositeDevice` only tests whether an action is an `UpgradeDataDictionaryAction`, so the class's identity is all it relies on here, and that doesn't move.

One small simplification falls out. The conversion currently reads `DataDictionaryVersion` from both objects again, after the comparison has already captured the values. I pass the captured strings to the conversion instead, so the versions that were compared are exactly the versions converted between. The image is still parsed at the device's version and the result is still the new file's path.

Tests should pin down four things. Equal versions, including a difference only in case, return the same object even with a cancelled token. Differing versions yield a path whose file holds the converted bytes. A cancelled token with differing versions gives a cancelled task and leaves `WorkingDir` without a new .bin. A missing input file gives a task faulted with `ArgumentException`, not an exception from the call itself. The interrupted write is harder to trigger reliably from outside, so I would check that one by making the write fail, for instance on a nearly full volume.

@@ -4,7 +4,8 @@
  * package versions come from the injected "DeviceInformation" and "PackageVersion" objects. When
  * they match, the input passes through unchanged. Otherwise the bytes are parsed at the device's
  * version, converted to the package's version, and written to a randomly named .bin file in
- * WorkingDir. That new file path becomes the result handed to the next action.
+ * WorkingDir. That new file path becomes the result handed to the next action. File access and
+ * conversion do not block the caller and can be cancelled. An incomplete output file is deleted.
  */
 using System;
 using System.IO;
@@ -31,6 +32,8 @@
     {
         private const string ActionName = "UpgradeDataDictionaryAction";
 
+        private const int FileBufferSize = 81920;
+
         public override string Name => ActionName;
 
         #region Constructors and Destructors
@@ -49,10 +52,10 @@
         {
         }
 
-        protected override Task<object> PerformAsyncInternal(object Object, CancellationToken token)
+        protected override async Task<object> PerformAsyncInternal(object Object, CancellationToken token)
         {
-            var dataDictionaryTcs = new TaskCompletionSource<object>();
-
+            // The injected objects and their versions are read before the first await, so they are
+            // only touched on the caller's thread.
             var deviceInformation = (IDeviceInformation)SequentiallyInjectedObjects["DeviceInformation"].Get();
 
             var packageVersion = (IDeviceInformation)SequentiallyInjectedObjects["PackageVersion"].Get();
@@ -64,8 +67,7 @@
             // or file is produced.
             if (modelDataDictionaryVersion.Equals(packageDataDictionaryVersion, StringComparison.InvariantCultureIgnoreCase))
             {
-                dataDictionaryTcs.SetResult(Object);
-                return dataDictionaryTcs.Task;
+                return Object;
             }
 
             byte[] dataDictionaryArray;
@@ -75,7 +77,7 @@
                 case string file:
                 {
                     if (File.Exists(file))
-                        dataDictionaryArray = File.ReadAllBytes(file);
+                        dataDictionaryArray = await ReadImageAsync(file, token).ConfigureAwait(false);
                     else
                         throw new ArgumentException("Bad file name: " + file, nameof(Object));
                     break;
@@ -90,30 +92,20 @@
 
             }
 
-            var dataDictionaryFactory = calretec.datadictionary.DataDictionaryFactory.Instance;
-
-            var currentDataDictionaryVersion = deviceInformation.DataDictionaryVersion;
             // The input bytes are read as the version the device currently reports, which is the
             // version being converted from.
-            var dataDictionaryObject =
-                dataDictionaryFactory.GetDataDictionary(dataDictionaryArray, currentDataDictionaryVersion);
-
-            var convertedDataDictionaryObj = dataDictionaryFactory.
-                Convert(dataDictionaryObject, packageVersion.DataDictionaryVersion);
-
-            var convertedDataDictionaryBytes =
-                dataDictionaryFactory.DataDictionaryToByteArray(convertedDataDictionaryObj);
+            var convertedDataDictionaryBytes = await Task.Run(
+                () => ConvertImage(dataDictionaryArray, modelDataDictionaryVersion, packageDataDictionaryVersion, token),
+                token).ConfigureAwait(false);
 
             // The random name has its own extension replaced with ".bin", giving something like
             // "k3j2x1ab.bin" under WorkingDir.
             var dataDictionaryFileName = Path.Combine(WorkingDir, Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".bin");
-            File.WriteAllBytes(dataDictionaryFileName, convertedDataDictionaryBytes);
+            await WriteImageAsync(dataDictionaryFileName, convertedDataDictionaryBytes, token).ConfigureAwait(false);
                 
-            dataDictionaryTcs = new TaskCompletionSource<object>();
             // The result is the converted file's path, not the original input, so later actions
             // work on the converted image.
-            dataDictionaryTcs.SetResult(dataDictionaryFileName);
-            return dataDictionaryTcs.Task;
+            return dataDictionaryFileName;
         }
 
         /// <summary>
@@ -125,5 +117,62 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts the image between versions. Cancellation is only seen between the factory calls.
+        /// </summary>
+        private static byte[] ConvertImage(byte[] image, string fromVersion, string toVersion, CancellationToken token)
+        {
+            var dataDictionaryFactory = calretec.datadictionary.DataDictionaryFactory.Instance;
+
+            var dataDictionaryObject = dataDictionaryFactory.GetDataDictionary(image, fromVersion);
+            token.ThrowIfCancellationRequested();
+
+            var convertedDataDictionaryObj = dataDictionaryFactory.Convert(dataDictionaryObject, toVersion);
+            token.ThrowIfCancellationRequested();
+
+            return dataDictionaryFactory.DataDictionaryToByteArray(convertedDataDictionaryObj);
+        }
+
+        private static async Task<byte[]> ReadImageAsync(string fileName, CancellationToken token)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, true))
+            using (var buffer = new MemoryStream())
+            {
+                await stream.CopyToAsync(buffer, FileBufferSize, token).ConfigureAwait(false);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the image and deletes the incomplete file if the write fails or is cancelled.
+        /// </summary>
+        private static async Task WriteImageAsync(string fileName, byte[] image, CancellationToken token)
+        {
+            // Opened outside the try block: if this fails, there is no file of ours to delete.
+            var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read, FileBufferSize, true);
+            try
+            {
+                using (stream)
+                    await stream.WriteAsync(image, 0, image.Length, token).ConfigureAwait(false);
+            }
+            catch
+            {
+                DeleteIncompleteFile(fileName);
+                throw;
+            }
+        }
+
+        private static void DeleteIncompleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The error that interrupted the write matters more than the failed cleanup.
+            }
+        }
     }
 }
